Best-score, best-time and medal-count answers can come back for the wrong layout or theme. Each cached answer is filed under a number built from ids that are handed out in ClearCaches. Every name not seen at that point gets id 0, so all such names share one slot. Theme ids of 1024 or more also overlap the layout part of the number. Cached answers should be kept apart by the real theme and layout names plus mode, state and difficulty, with no limit on how many names exist. A null theme name should get an answer rather than an exception.

Today every query turns its arguments into a single int through ComputeEvaluatorHash and uses that int to look up a cached answer. The int packs mode into bits 0-2, state into 3-5, difficulty into 6-8, a theme id from bit 9 and a layout id from bit 19. The ids come from two dictionaries that ClearCaches fills by walking the statistics and numbering each distinct name from 1. GetThemeHashIdentifier and GetLayoutHashIdentifier return 0 for any name not in those dictionaries, because that is what TryGetValue leaves in its out parameter.

The cause of the wrong answers is that the cache key is not the query. The key is a lossy encoding of the query, and the encoding depends on a snapshot of names taken at ClearCaches time. Suppose a layout name first appears in the statistics after ClearCaches has run. It gets id 0, and so does any other layout name that was also missing from the snapshot. The same happens to theme names.

Here is a concrete case. Take theme "T" with layouts "L1" and "L2" known at ClearCaches, and then a single-player won entry for "L3" with score 800 appended. GetLayoutBestScore("T", "L3", ...) computes a key with layout bits 0. No cached value exists yet, so it scans, finds the 800 and caches 800 under that key. A following GetLayoutBestScore("T", "L4", ...) for a layout that was never played also computes layout bits 0. It returns 800 from the cache, even though the correct answer is -1. GetLayoutBestTime has the same problem. Under the new scheme the "L4" query has its own key, scans, finds nothing and returns -1.

The bit layout has fixed limits as well, and nothing enforces them. Theme ids get ten bits. A theme id of 1024 on a theme-level query gives 1 << 19, which is 524288. That is the same value as theme id 0 with layout id 1 in the layout bits, so in the layout caches an unknown theme with the first layout collides with the 1024th theme. Layout ids of 4096 reach bit 31 and turn the key negative. A layout id of 8192 is shifted out of the int entirely and produces the same bits as layout id 0. Mode, state and difficulty each get three bits, so if any of those enums ever reaches 8 it spills into the next field. Real data sets are probably far below these counts, but the unknown-name collision needs no large data at all.

There is also a smaller awkwardness. The id dictionaries reject null keys, so GetThemeHashIdentifier(null) throws ArgumentNullException before any query logic runs. ComputeEvaluatorHash only guards the layout name against null, because theme-level queries deliberately pass null there.

My fix keys each cache by the query itself. I add a private nested struct, EvaluatorKey, that holds the theme name, the layout name, mode, state and difficulty. Two keys are equal exactly when all five parts are equal, with null names compared as null. The four caches become Dictionary<EvaluatorKey, int>. With that in place the id dictionaries, the two static counters, the two id getters and ComputeEvaluatorHash have no remaining purpose, so they go. ClearCaches shrinks to clearing the four caches.

I consider several other routes the code suggests. One is to keep the ids but hand out a fresh id the first time a query sees an unknown name. That fixes the id-0 sharing but keeps the bit limits and the two static counters. Another is to pack into a long, which moves the limits without removing them and still needs the id machinery. A third is to build a string key by joining the parts with GlobalUtils.INNER_STRING_SEPARATOR. That works only if no name ever contains the separator, and it needs a convention to tell a null name from an empty one. A generic tuple type would avoid writing equality by hand, but the runtime profile the game targets probably does not offer one everywhere.

A small struct implementing IEquatable is explicit and has no size limits. The Dictionary's default comparer also uses its Equals without boxing. GetHashCode is a plain 31-multiplier combination inside unchecked, and a null name contributes 0.

Name comparison inside the key uses string.Equals, which is ordinal. That matches both the old Dictionary<string, int> lookups and the == comparisons in the LINQ where clauses. A key therefore never treats two names as the same when the query filters would treat them as different, or the other way round.

The theme-level queries, GetThemeBestScore and GetCountOfLayoutsDoneForMedals, keep passing null as the layout name, now into the key constructor. GetCountOfLayoutsDoneForMedals still builds the same key as a single-player won GetThemeBestScore call. It still stores that key in its own cache, so the comment there stays true. A layout query that passes a null layout name also builds a key with a null layout. It lives in the layout caches only, so it cannot meet a theme query's key.

Everything about the lazy caching stays as it is. Each query still checks its cache with TryGetValue, scans on a miss and Adds the result, including -1 for no match. GetCountOfLayoutsDoneForMedals still caches nothing when the statistics are missing. The scanning code and the score and time rules are untouched.

Some comments describe the old mechanism and have to be rewritten. These are the header comment, the comment on the cache fields and the ClearCaches summary, which mentions names getting id 0. The new ClearCaches summary says what actually holds. An answered query keeps its answer until ClearCaches runs again. A query asked for the first time scans the statistics as they are at that moment, whatever names they contain.

What callers notice is limited. Every query that worked before returns the same value. The evaluator screens probably query known names right after a ClearCaches, so they behave identically. Queries for names that first appeared after ClearCaches now get their own answer instead of one left behind by another unknown name. A null theme name no longer throws; it is matched against entries whose theme name is null like any other name. No public signature changes, and IsReady, Initialize, ClearCaches and GetTotalPlayingTime keep their shapes.

A test should pin several things. Two unknown layouts of the same theme, queried after entries for one of them were appended post-ClearCaches, must get different answers: 800 and -1 in the example above. GetThemeBestScore and GetCountOfLayoutsDoneForMedals with the same arguments must still return their own values and not each other's. A layout query with a null layout name must not return a theme-level cached value. After ClearCaches, a previously cached query must rescan and see newly appended entries. A null theme name should return -1 from the best-score and best-time queries when no entry has a null theme.

@@ -1,8 +1,8 @@
 /*
  * Answers best-score, best-time and completion-count queries over a PlayerStatistics and caches
- * each answer. Initialize sets the statistics and calls ClearCaches, which numbers every distinct
- * theme and layout name from 1 in order of first appearance. ComputeEvaluatorHash packs those
- * numbers with mode, state and difficulty into one int, and that int keys the per-query caches.
+ * each answer. Initialize sets the statistics and calls ClearCaches, which empties the caches.
+ * Each cache is keyed by an EvaluatorKey that holds the theme and layout names themselves together
+ * with mode, state and difficulty, so two different queries never share a cached answer.
  * The queries filter entries with LINQ and store the result, including -1 for no match, so
  * repeated calls don't rescan. The component survives scene loads.
  */
@@ -19,25 +19,69 @@
     /// </summary>
     private PlayerStatistics playerStatistics;
 
-    private Dictionary<string, int> layoutsHashIdentifiers = new Dictionary<string, int>();
-    private Dictionary<string, int> themeHashIdentifiers = new Dictionary<string, int>();
-
-    /// <summary>
-    /// Static, so all instances share them; each holds the next id to hand out, and ClearCaches
-    /// resets both to 1.
-    /// </summary>
-    private static int hashCounterThemes = 1;
-    private static int hashCounterLayouts = 1;
-
-
-    /// <summary>
-    /// Four caches keyed by ComputeEvaluatorHash; each query method has its own, so equal keys in
+    /// <summary>
+    /// Identifies one query: the theme and layout names, either of which may be null, plus mode,
+    /// state and difficulty. Two keys are equal only when all five parts are equal, names being
+    /// compared ordinally like the query filters do, so no two different queries share a cache
+    /// slot however many names there are or whenever they first appear. Theme-level queries pass
+    /// null as the layout name.
+    /// </summary>
+    private struct EvaluatorKey : IEquatable<EvaluatorKey>
+    {
+        private readonly string themeName;
+        private readonly string layoutName;
+        private readonly StatisticEntry.Mode mode;
+        private readonly StatisticEntry.State state;
+        private readonly StatisticEntry.Difficulty difficulty;
+
+        public EvaluatorKey(string p_themeName, string p_layoutName, StatisticEntry.Mode p_mode, StatisticEntry.State p_state, StatisticEntry.Difficulty p_difficulty)
+        {
+            themeName = p_themeName;
+            layoutName = p_layoutName;
+            mode = p_mode;
+            state = p_state;
+            difficulty = p_difficulty;
+        }
+
+        public bool Equals(EvaluatorKey p_other)
+        {
+            return string.Equals(themeName, p_other.themeName) &&
+                   string.Equals(layoutName, p_other.layoutName) &&
+                   mode == p_other.mode &&
+                   state == p_other.state &&
+                   difficulty == p_other.difficulty;
+        }
+
+        public override bool Equals(object p_other)
+        {
+            return p_other is EvaluatorKey && Equals((EvaluatorKey)p_other);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int n = 17;
+
+                n = n * 31 + (themeName != null ? themeName.GetHashCode() : 0);
+                n = n * 31 + (layoutName != null ? layoutName.GetHashCode() : 0);
+                n = n * 31 + (int)mode;
+                n = n * 31 + (int)state;
+                n = n * 31 + (int)difficulty;
+
+                return n;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Four caches keyed by EvaluatorKey; each query method has its own, so equal keys in
     /// different caches don't clash.
     /// </summary>
-    private Dictionary<int, int> cacheLayoutBestScore = new Dictionary<int, int>();
-    private Dictionary<int, int> cacheLayoutBestTime = new Dictionary<int, int>();
-    private Dictionary<int, int> cacheThemeBestScore = new Dictionary<int, int>();
-    private Dictionary<int, int> cacheThemeMedals = new Dictionary<int, int>();
+    private Dictionary<EvaluatorKey, int> cacheLayoutBestScore = new Dictionary<EvaluatorKey, int>();
+    private Dictionary<EvaluatorKey, int> cacheLayoutBestTime = new Dictionary<EvaluatorKey, int>();
+    private Dictionary<EvaluatorKey, int> cacheThemeBestScore = new Dictionary<EvaluatorKey, int>();
+    private Dictionary<EvaluatorKey, int> cacheThemeMedals = new Dictionary<EvaluatorKey, int>();
 
     private void Awake()
     {
@@ -62,79 +106,16 @@
     }
 
     /// <summary>
-    /// Cached answers persist until this runs again. Entries added to the statistics afterwards are
-    /// not reflected, and names first seen afterwards get id 0.
+    /// Cached answers persist until this runs again: a query already answered keeps its answer
+    /// even if entries are added to the statistics afterwards, while a query asked for the first
+    /// time scans the statistics as they are then, whatever names they contain.
     /// </summary>
     public void ClearCaches()
     {
-        layoutsHashIdentifiers.Clear();
-        themeHashIdentifiers.Clear();
-        hashCounterThemes = hashCounterLayouts = 1;
-
         cacheLayoutBestScore.Clear();
         cacheLayoutBestTime.Clear();
         cacheThemeBestScore.Clear();
         cacheThemeMedals.Clear();
-
-        if (playerStatistics != null && playerStatistics.statistics != null)
-        {
-            foreach (StatisticEntry entry in playerStatistics.statistics)
-            {
-                // Entries with a null theme or layout name get no id for that name.
-                if (entry.GetThemeName() != null && !themeHashIdentifiers.ContainsKey(entry.GetThemeName()))
-                {
-                    themeHashIdentifiers.Add(entry.GetThemeName(), hashCounterThemes++);
-                }
-
-                if (entry.GetLayoutName() != null && !layoutsHashIdentifiers.ContainsKey(entry.GetLayoutName()))
-                {
-                    layoutsHashIdentifiers.Add(entry.GetLayoutName(), hashCounterLayouts++);
-                }
-            }
-        }
-    }
-
-
-
-
-    /// <summary>
-    /// Unknown names yield 0, the default TryGetValue leaves, since real ids start at 1. The name
-    /// must not be null, because Dictionary rejects null keys.
-    /// </summary>
-    private int GetLayoutHashIdentifier(string p_layoutName)
-    {
-        int theValue = 0;
-        layoutsHashIdentifiers.TryGetValue(p_layoutName, out theValue);
-        return theValue;
-    }
-
-    private int GetThemeHashIdentifier(string p_themeName)
-    {
-        int theValue = 0;
-        themeHashIdentifiers.TryGetValue(p_themeName, out theValue);
-        return theValue;
-    }
-
-    /// <summary>
-    /// Bits 0-2 hold mode, 3-5 state, 6-8 difficulty, 9-18 the theme id, and bit 19 upward the
-    /// layout id; keys stay distinct while theme ids are below 1024. Example: single player (1),
-    /// won (1), normal (2), theme id 2 and layout id 3 give 1 + 8 + 128 + 1024 + 1572864 = 1574025.
-    /// </summary>
-    private int ComputeEvaluatorHash(string p_themeName, string p_layoutName, StatisticEntry.Mode p_mode, StatisticEntry.State p_state, StatisticEntry.Difficulty p_difficulty)
-    {
-        int n = 0;
-
-        n |= (int)p_mode;
-        n |= (int)p_state << 3;
-        n |= (int)p_difficulty << 6;
-        n |= GetThemeHashIdentifier(p_themeName) << 9;
-        // Theme-level queries pass null here, which leaves the layout bits at 0.
-        if (p_layoutName != null)
-        {
-            n |= GetLayoutHashIdentifier(p_layoutName) << 19;
-        }
-
-        return n;
     }
 
     /// <summary>
@@ -146,8 +127,8 @@
     {
         int result = 0;
 
-        int hash = ComputeEvaluatorHash(p_themeName, null, p_mode, p_state, p_difficulty);
-        if (!cacheThemeBestScore.TryGetValue(hash, out result))
+        EvaluatorKey key = new EvaluatorKey(p_themeName, null, p_mode, p_state, p_difficulty);
+        if (!cacheThemeBestScore.TryGetValue(key, out result))
         {
             IEnumerable<StatisticEntry> matchingEntries = from entry in playerStatistics.statistics
                                                                   where entry.GetThemeName() == p_themeName &&
@@ -177,7 +158,7 @@
                 result = -1;
             }
 
-            cacheThemeBestScore.Add(hash, result);
+            cacheThemeBestScore.Add(key, result);
         }
 
         return result;
@@ -190,8 +171,8 @@
     {
         int result = 0;
 
-        int hash = ComputeEvaluatorHash(p_themeName, p_layoutName, p_mode, p_state, p_difficulty);
-        if (!cacheLayoutBestScore.TryGetValue(hash, out result))
+        EvaluatorKey key = new EvaluatorKey(p_themeName, p_layoutName, p_mode, p_state, p_difficulty);
+        if (!cacheLayoutBestScore.TryGetValue(key, out result))
         {
             IEnumerable<StatisticEntry> matchingEntries = from entry in playerStatistics.statistics
                                                                   where entry.GetThemeName() == p_themeName &&
@@ -220,7 +201,7 @@
                 result = -1;
             }
 
-            cacheLayoutBestScore.Add(hash, result);
+            cacheLayoutBestScore.Add(key, result);
         }
 
         return result;
@@ -234,8 +215,8 @@
     {
         int result = 0;
 
-        int hash = ComputeEvaluatorHash(p_themeName, p_layoutName, p_mode, p_state, p_difficulty);
-        if (!cacheLayoutBestTime.TryGetValue(hash, out result))
+        EvaluatorKey key = new EvaluatorKey(p_themeName, p_layoutName, p_mode, p_state, p_difficulty);
+        if (!cacheLayoutBestTime.TryGetValue(key, out result))
         {
             IEnumerable<StatisticEntry> matchingEntries = from entry in playerStatistics.statistics
                                                                   where entry.GetThemeName() == p_themeName &&
@@ -266,7 +247,7 @@
                 result = -1;
             }
 
-            cacheLayoutBestTime.Add(hash, result);
+            cacheLayoutBestTime.Add(key, result);
         }
 
         return result;
@@ -349,8 +330,8 @@
 
         // Uses the same key as GetThemeBestScore for single player and won, but stores it in a
         // separate cache.
-        int hash = ComputeEvaluatorHash(p_themeName, null, StatisticEntry.Mode.MODE_SINGLE_PLAYER, StatisticEntry.State.STATE_WON, p_difficulty);
-        if (!cacheThemeMedals.TryGetValue(hash, out result))
+        EvaluatorKey key = new EvaluatorKey(p_themeName, null, StatisticEntry.Mode.MODE_SINGLE_PLAYER, StatisticEntry.State.STATE_WON, p_difficulty);
+        if (!cacheThemeMedals.TryGetValue(key, out result))
         {
             // Without statistics it returns 0 and caches nothing, so the query runs again on a
             // later call.
@@ -371,7 +352,7 @@
 
                 result = queryGrouping.Count();
 
-                cacheThemeMedals.Add(hash, result);
+                cacheThemeMedals.Add(key, result);
             }
         }
 
